The Tie Draws dialog tells the user, in a paragraph of prose, that the result is written next to the part worths file with "_tiedraws" added to its name. It never shows the actual path that will be used, and it gives no hint when a file of that name is already there from an earlier run. Users have to work the name out in their heads and check the folder themselves. The dialog should show the full output path as soon as a part worths file is chosen and say clearly when that file already exists.

Today the dialog has two inputs, the part worths file in textBoxHbu and the random draws file in textBoxDra, plus the "Use the constraints found in the project" check box and the Begin and Cancel buttons. The only mention of the result is lblDesc3, a fixed label explaining that the output keeps the part worths name with "_tiedraws" appended, so "project.hbu" becomes "project_tiedraws.hbu". Nothing on the form turns that rule into a concrete path for the file the user actually picked.

That gap matters in two ways. First, the user has to work out the folder and name themselves, and a mistake only shows up after the run, when they go looking for the file. Second, tying draws is something people repeat while they try constraints on and off. The second run targets the same output name as the first, and the dialog gives no sign that an earlier result is sitting there. The user only notices afterwards, if at all.

What I want is a third group box under the draws file group, titled "Output File", with a read-only text box that holds the computed output path and a status label below it. The label says "Choose a part worths file to see the output file name." while no valid part worths file is entered. Once one is, it says either "A new file will be created." or, in red, "A file with this name already exists." The red matches the error colour that fileNameTextBoxExtender already uses for both input boxes, so the warning reads the same way as the existing input errors.

I am deliberately not asking for confirmation with a MessageBox when Begin is pressed. The dialog is exercised from an automated project-window test that answers FormTieDraws through a ModalAnswers helper. An extra modal box that only shows up when a stale output file exists would make that test depend on what an earlier run left on disk, and it could stall waiting on a box nobody answers. A passive display keeps the run path unchanged: btTieDraws_Click still calls TieDraws.DoTieDraws with the same arguments, and on success it still closes and opens FormTextReport exactly as before.

I am also not adding a way to choose a different output name. DoTieDraws takes only the two input paths, the constraints flag, the project and the report string. The output name is probably derived inside TieDraws from the part worths path, following the rule in lblDesc3. Offering a name the engine would ignore would be worse than the current silence. So the new code only mirrors the documented rule.

The rule goes into a small static helper, GetOutputPath. It takes the directory of the part worths path, the file name without extension plus "_tiedraws", and the original extension, and combines them. For "C:\Studies\project.hbu" that gives "C:\Studies\project_tiedraws.hbu", which matches the label's example. For a bare "project.hbu" the directory part is empty, and Path.Combine with an empty first part gives "project_tiedraws.hbu". Path.GetDirectoryName returns null for a root path, so I fall back to the bare name in that case rather than let Combine throw.

UpdateOutputFile does the display work. It first asks fileNameTextBoxExtender.IsValid(textBoxHbu), the same test that already decides whether Begin is enabled. If that fails, it clears the output box and shows the prompt text in the normal control colour. Only a valid path reaches the Path calls. That matters because Path.GetDirectoryName and friends throw ArgumentException on illegal characters, and the text box can hold any half-typed string while the user edits it. The extender probably also checks that the file exists, given its red error colour, but nothing in the new code depends on that.

The path is taken from textBoxHbu.Text.Trim(), the same trimmed value btTieDraws_Click passes to DoTieDraws. So " C:\Studies\project.hbu " shows "C:\Studies\project_tiedraws.hbu" and not a name with a stray space. The existence check is a plain File.Exists on the computed path, done each time the display refreshes.

The refresh is hooked into textBox_TextChanged. Both text boxes already use that handler to recompute btTieDraws.Enabled, so every edit and every browse updates the output display with no new event wiring. btBrowseHbu_Click sets textBoxHbu.Text and may then set textBoxDra.Text, so the display updates once or twice. It is harmless either way and always ends in the right state. Editing only the draws box also reruns the update, which does nothing new but keeps the handler simple.

The failure branch of btTieDraws_Click needs one more refresh. When DoTieDraws returns false the dialog shows the report, turns itself back on and stays open. A failed run might still have created or replaced the output file, and the status line would then be out of date. Calling UpdateOutputFile right after this.Enabled = true brings the status back in line with the disk before the user tries again. On success the form closes, so no refresh is needed there.

The layout has to make room. groupBoxDrawFile sits at y 192 with height 52 and ends at 244, and ckUseConstraints currently sits at 248. The new group goes at (8, 248), 420 by 68, matching the width of the other groups. Inside it, the read-only text box sits at (8, 20), 404 wide, and the status label at (8, 44), 404 by 16. The check box moves to (8, 320). Begin and Cancel move from y 280 to 352. The client height grows from 312 to 384, which keeps the same 9 pixel gap under the buttons that the form has now.

Tab order should follow the visual order, so the output group takes TabIndex 7 and the check box moves to 8. The group needs SuspendLayout and ResumeLayout calls alongside the two existing groups, and an entry in the form's Controls collection. The output text box is not registered with fileNameTextBoxExtender. It is not an input and must not count toward enabling Begin. Making it read-only, not disabled, still lets the user select and copy the path.

Outside callers see no difference in API. FormProject still creates the dialog, sets Project and ReportMdiParent and shows it. Begin is enabled under the same condition, and the report window opens as before. The visible changes are the taller dialog, the new output group and the moved check box and buttons.

A test should cover three things. With an empty part worths box, the output box is empty and the prompt text shows. After entering a valid part worths path, the output box holds that path with "_tiedraws" before the extension. The status reads "A new file will be created." when no such file exists, and switches to the red "A file with this name already exists." once a file of that name is placed next to the input and the text is set again. The existing tie draws test should pass unchanged, since no new modal box appears.

@@ -42,6 +42,9 @@
 		private System.Windows.Forms.TextBox textBoxDra;
 		private CBCHBWin.CBCHBCommon.FileNameTextBoxExtender fileNameTextBoxExtender;
 		private System.Windows.Forms.CheckBox ckUseConstraints;
+		private System.Windows.Forms.GroupBox groupBoxOutput;
+		private System.Windows.Forms.TextBox textBoxOutput;
+		private System.Windows.Forms.Label lblOutputStatus;
 
 		/// <summary>
 		/// Required designer variable.
@@ -83,9 +86,13 @@
 			this.btTieDraws = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.ckUseConstraints = new System.Windows.Forms.CheckBox();
+			this.groupBoxOutput = new System.Windows.Forms.GroupBox();
+			this.textBoxOutput = new System.Windows.Forms.TextBox();
+			this.lblOutputStatus = new System.Windows.Forms.Label();
 			this.fileNameTextBoxExtender = new CBCHBWin.CBCHBCommon.FileNameTextBoxExtender(this.components);
 			this.groupBoxHBU.SuspendLayout();
 			this.groupBoxDrawFile.SuspendLayout();
+			this.groupBoxOutput.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblDesc1
@@ -180,11 +187,39 @@
 			this.textBoxDra.Text = "";
 			this.textBoxDra.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
+			// groupBoxOutput
+			// 
+			this.groupBoxOutput.Controls.Add(this.lblOutputStatus);
+			this.groupBoxOutput.Controls.Add(this.textBoxOutput);
+			this.groupBoxOutput.Location = new System.Drawing.Point(8, 248);
+			this.groupBoxOutput.Name = "groupBoxOutput";
+			this.groupBoxOutput.Size = new System.Drawing.Size(420, 68);
+			this.groupBoxOutput.TabIndex = 7;
+			this.groupBoxOutput.TabStop = false;
+			this.groupBoxOutput.Text = "Output File";
+			// 
+			// textBoxOutput
+			// 
+			this.textBoxOutput.Location = new System.Drawing.Point(8, 20);
+			this.textBoxOutput.Name = "textBoxOutput";
+			this.textBoxOutput.ReadOnly = true;
+			this.textBoxOutput.Size = new System.Drawing.Size(404, 20);
+			this.textBoxOutput.TabIndex = 0;
+			this.textBoxOutput.Text = "";
+			// 
+			// lblOutputStatus
+			// 
+			this.lblOutputStatus.Location = new System.Drawing.Point(8, 44);
+			this.lblOutputStatus.Name = "lblOutputStatus";
+			this.lblOutputStatus.Size = new System.Drawing.Size(404, 16);
+			this.lblOutputStatus.TabIndex = 1;
+			this.lblOutputStatus.Text = "Choose a part worths file to see the output file name.";
+			// 
 			// btTieDraws
 			// 
 			this.btTieDraws.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btTieDraws.Enabled = false;
-			this.btTieDraws.Location = new System.Drawing.Point(268, 280);
+			this.btTieDraws.Location = new System.Drawing.Point(268, 352);
 			this.btTieDraws.Name = "btTieDraws";
 			this.btTieDraws.Size = new System.Drawing.Size(72, 23);
 			this.btTieDraws.TabIndex = 0;
@@ -195,7 +230,7 @@
 			// 
 			this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(348, 280);
+			this.btCancel.Location = new System.Drawing.Point(348, 352);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(72, 23);
 			this.btCancel.TabIndex = 1;
@@ -205,10 +240,10 @@
 			// 
 			this.ckUseConstraints.Checked = true;
 			this.ckUseConstraints.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.ckUseConstraints.Location = new System.Drawing.Point(8, 248);
+			this.ckUseConstraints.Location = new System.Drawing.Point(8, 320);
 			this.ckUseConstraints.Name = "ckUseConstraints";
 			this.ckUseConstraints.Size = new System.Drawing.Size(252, 24);
-			this.ckUseConstraints.TabIndex = 7;
+			this.ckUseConstraints.TabIndex = 8;
 			this.ckUseConstraints.Text = "Use the constraints found in the project";
 			// 
 			// FormTieDraws
@@ -216,7 +251,8 @@
 			this.AcceptButton = this.btTieDraws;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(434, 312);
+			this.ClientSize = new System.Drawing.Size(434, 384);
+			this.Controls.Add(this.groupBoxOutput);
 			this.Controls.Add(this.ckUseConstraints);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btTieDraws);
@@ -236,6 +272,7 @@
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormTieDraws_KeyUp);
 			this.groupBoxHBU.ResumeLayout(false);
 			this.groupBoxDrawFile.ResumeLayout(false);
+			this.groupBoxOutput.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -331,6 +368,7 @@
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
 			btTieDraws.Enabled = (fileNameTextBoxExtender.IsValid(textBoxHbu) && fileNameTextBoxExtender.IsValid(textBoxDra));
+			UpdateOutputFile();
 		}
 
 		private void btTieDraws_Click(object sender, System.EventArgs e)
@@ -345,6 +383,7 @@
             {
 				MessageBox.Show(report, "Tie Draws");
 				this.Enabled = true;
+				UpdateOutputFile();
 				return;
 			}
 
@@ -367,6 +406,50 @@
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Show the name of the file tying draws writes to and whether it already exists.
+		/// </summary>
+		private void UpdateOutputFile()
+		{
+			if (!fileNameTextBoxExtender.IsValid(textBoxHbu))
+			{
+				textBoxOutput.Text = string.Empty;
+				lblOutputStatus.Text = "Choose a part worths file to see the output file name.";
+				lblOutputStatus.ForeColor = SystemColors.ControlText;
+				return;
+			}
+
+			string pathOutput = GetOutputPath(textBoxHbu.Text.Trim());
+			textBoxOutput.Text = pathOutput;
+
+			if (File.Exists(pathOutput))
+			{
+				lblOutputStatus.Text = "A file with this name already exists.";
+				lblOutputStatus.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblOutputStatus.Text = "A new file will be created.";
+				lblOutputStatus.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Get the output file name: the part worths file name with "_tiedraws" appended.
+		/// </summary>
+		private static string GetOutputPath(string pathHbu)
+		{
+			string name = Path.GetFileNameWithoutExtension(pathHbu) + "_tiedraws" + Path.GetExtension(pathHbu);
+			string directory = Path.GetDirectoryName(pathHbu);
+
+			if (directory == null)
+			{
+				return name;
+			}
+
+			return Path.Combine(directory, name);
+		}
 		#endregion
 	}
 }
